In SpecialCharSymbolDrawer, setting FontSize silently puts the symbol face back to Arial, so a symbol font chosen through SetDisplayFont is lost and the gallery shows wrong glyphs. A size or face that the Font constructor rejects also leaves the drawer with no font at all. Face, size and style should be independent settings: changing one keeps the others, and a rejected change still throws but leaves the previous font in use. Callers should also be able to read FontName, get and set FontStyle (regular by default), and pass all three settings to SetDisplayFont in one call.

The drawer exists to show symbol characters, and for those the face matters more than anything else. The same character code that gives an arrow in a symbol font gives a plain letter in Arial. So the first thing I expect from the font settings is that a chosen face stays chosen until somebody picks another one.

That is not what the FontSize setter does. It calls CreateFont with the literal "Arial" and the new value, and the comment above it admits that a face set through SetDisplayFont is dropped whenever the size changes. SetDisplayFont behaves better in the other direction, because it reads the current size from _fnt and passes it on. The result therefore depends on the order of two calls that look independent.

A concrete case: a caller runs SetDisplayFont("Wingdings") on a fresh drawer and then sets FontSize to 24. Under the present lines the first call gives Wingdings at 18 pixels and the second gives Arial at 24 pixels. In the opposite order the caller gets Wingdings at 24. With the face remembered, both orders end at Wingdings, 24 pixels, regular.

This is reachable in the program, since SpecialCharSymbolDisplayer forwards a size to FontSize and a face name to SetDisplayFont as separate calls. Both calls keep their present form, so that class needs no change. It probably exposes them to its own callers as separate settings too, which makes the order dependence harder to spot from further out.

The cause is that the drawer has no record of its settings apart from the Font object, and the setter does not consult even that. One small remedy would be to read _fnt.Name in the setter. I prefer not to, because GDI+ substitutes another family when the requested one is not installed, and Name then reports the substitute. I would rather remember the name the caller asked for, so that every rebuild starts from the same request, and FontName can report it honestly.

CreateFont has a second weakness in the same area. It disposes the old font and sets _fnt to null before it constructs the new one, and its comment says that a throwing constructor leaves _fnt null and FontSize at 0. A setting that was refused should not destroy the setting that worked before it, particularly as the drawer needs a font for its next paint.

Take FontSize = 0 on a drawer that holds Arial at 18. The Font constructor rejects a size of zero with an ArgumentException. Today the Arial font is already gone by then, FontSize reads 0, and a following SetDisplayFont falls back to 18 only because that happens to be its default. If the new font is built first, the same exception reaches the caller, but _fnt is still Arial 18 and FontSize still reads 18.

So CreateFont becomes the one place where settings take effect. It builds the new Font, then stores the font, the face name and the style together, and finally disposes the old font. Storing the name and style only after the constructor succeeds is important: if the setters wrote the fields first, a refused face would be remembered and would break the next size change. The price is that two fonts exist for a moment during a swap, so the header comment about holding at most one has to be reworded.

The style belongs in the same rework. CreateFont hard-codes FontStyle.Regular today, so no caller can ask for a bold or italic symbol. Once the drawer keeps a face and a size that survive each other, the style is the third value of the same kind, and leaving it out would mean touching the same method again later. It starts as regular, which keeps the font that existing callers get from the constructor and from SetDisplayFont.

The style brings one awkward case. Not every family offers every style, and the Font constructor throws an ArgumentException for a combination that the family lacks. Suppose a drawer is bold and the caller wants a face that has only a regular cut. Setting the face first would fail, although the final combination is fine. That is why I want an overload of SetDisplayFont that takes the name, the size and the style together. It also spares a caller who changes everything from building intermediate fonts.

The public shape stays compatible. SetDisplayFont(string) and FontSize keep their signatures. FontName is read-only, because SetDisplayFont already is the way to change the face and a second writer would add nothing. FontStyle is a property with the same name as its type, which C# permits, so FontStyle.Regular still resolves to the enum value inside the class.

SetDisplayFont falls back to 18 when no font exists, for example after Dispose, and the style setter needs the same rule. I move it into a small helper so that both use one default, and name that default along with the Arial face as constants. The constructor then starts from those constants and the values remain Arial and 18. One difference follows from remembering the face: a size set after Dispose uses the last face rather than Arial, which fits the rule that a size change never touches the face.

Tests can pin most of this without painting. A fresh drawer should report Arial, 18 and regular. Setting a face and then a size should leave FontName as requested, and the reverse order should give the same three values. Setting bold should keep the name and size, and a later size change should keep bold. FontSize = 0 should throw an ArgumentException and leave all three values as they were. The three-argument call should set everything at once.

One thing a caller will notice needs to be stated openly: anyone who relied on setting the size to get back to Arial has to ask for Arial explicitly from now on. I consider that reliance unlikely, since the reset happens as a side effect that the name FontSize does not suggest. Whether any gallery in the program sets a symbol face first and then a size, and has adapted its characters to Arial, still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Draws one SpecialCharSymbol gallery item as its character centred in the cell. It uses an owned
- * Font measured in pixels, starting as Arial 18, and a foreground color. The highlighted overload
+ * Font measured in pixels, starting as regular Arial 18, and a foreground color. The face, the size
+ * and the style of the font are independent settings: changing one keeps the others. The highlighted overload
  * first paints a highlight box slightly larger than the cell and then draws the character over it.
- * Every font change goes through CreateFont, which disposes the old font before making a new one,
- * so at most one font is held at a time.
+ * Every font change goes through CreateFont, which makes the new font first and disposes the old one
+ * only after that has succeeded. A rejected change therefore leaves the previous font in use, and
+ * between changes only one font is held.
  */
 using System;
 using minoTec.Interface;
@@ -20,8 +22,17 @@
         private bool _disposed = false;    //To detect redundant calls
         private Font _fnt;                 // 绘制时所使用字体
 
-        /// <summary>
-        /// 字符符号的尺寸
+        // The settings a new drawer starts with.
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 18.0F;
+
+        // The face as the caller asked for it. Font.Name is not used for this, because it reports
+        // the substitute when the requested face is not installed.
+        private string _fntName = DefaultFontName;
+        private FontStyle _fntStyle = FontStyle.Regular;
+
+        /// <summary>
+        /// 字符符号的尺寸（像素）。改变尺寸时，字体名称和样式保持不变。
         /// </summary>
         public float FontSize
         {
@@ -37,9 +48,8 @@
             }
             set
             {
-                // The setter always uses Arial, so a face set through SetDisplayFont is dropped
-                // whenever the size changes.
-                CreateFont("Arial", value);
+                // Only the size changes; the face and the style stay as they were set.
+                CreateFont(_fntName, value, _fntStyle);
             }
         }
 
@@ -58,13 +68,35 @@
         }
 
         /// <summary>
+        /// 字符符号的字体名称，即调用者所指定的名称。使用 SetDisplayFont 来改变它。
+        /// </summary>
+        public string FontName
+        {
+            get { return _fntName; }
+        }
+
+        /// <summary>
+        /// 字符符号的字体样式，默认为 Regular。改变样式时，字体名称和尺寸保持不变。
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return _fntStyle; }
+            set
+            {
+                // A family that lacks the style makes the Font constructor throw; the current
+                // font and style are then kept.
+                CreateFont(_fntName, GetSizeForNewFont(), value);
+            }
+        }
+
+        /// <summary>
         /// 构造一个字符符号绘制器对象。
         /// </summary>
         public SpecialCharSymbolDrawer()
         {
             _disposed = false;
-            // The starting font is Arial at 18 pixels.
-            CreateFont("Arial", 18);
+            // The starting font is regular Arial at 18 pixels.
+            CreateFont(DefaultFontName, DefaultFontSize, FontStyle.Regular);
         }
 
         /// <summary>
@@ -99,15 +131,25 @@
         }
 
         /// <summary>
-        /// 指定绘制时可能使用的字体。
+        /// 指定绘制时可能使用的字体。尺寸和样式保持不变。
         /// </summary>
         /// <param name="fontName"></param>
         public void SetDisplayFont(string fontName)
         {
-            // The current size is kept, or 18 is used when no font exists, for example after
-            // Dispose.
-            float fntSize = (_fnt == null) ? 18.0F : _fnt.Size;
-            CreateFont(fontName, fntSize);
+            CreateFont(fontName, GetSizeForNewFont(), _fntStyle);
+        }
+
+        /// <summary>
+        /// 同时指定绘制时所使用字体的名称、尺寸和样式。
+        /// </summary>
+        /// <param name="fontName">字体名称。</param>
+        /// <param name="fontSize">字体尺寸（像素）。</param>
+        /// <param name="fontStyle">字体样式。</param>
+        public void SetDisplayFont(string fontName, float fontSize, FontStyle fontStyle)
+        {
+            // Some families offer only some styles. Setting everything in one step avoids passing
+            // through a combination of old and new settings that the family does not support.
+            CreateFont(fontName, fontSize, fontStyle);
         }
 
         /// <summary>
@@ -170,21 +212,37 @@
         #region private helper function
 
         /// <summary>
-        /// 使用指定的字体名称和字体大小来创建 Font 对象。
+        /// 取得创建新字体时应保持的尺寸。
+        /// </summary>
+        /// <returns>当前字体的尺寸；没有字体时为默认尺寸。</returns>
+        private float GetSizeForNewFont()
+        {
+            // No font exists after Dispose, for example.
+            return (_fnt == null) ? DefaultFontSize : _fnt.Size;
+        }
+
+        /// <summary>
+        /// 使用指定的字体名称、字体大小和字体样式来创建 Font 对象，成功后才替换现有的字体。
         /// </summary>
         /// <param name="fntName"></param>
         /// <param name="fntSize"></param>
-        private void CreateFont(string fntName, float fntSize)
-        {
-            if (_fnt != null)
-            {
-                // The old font is disposed first. If the new Font constructor throws, _fnt stays
-                // null and FontSize reports 0.
-                _fnt.Dispose();
-                _fnt = null;
-            }
+        /// <param name="fntStyle"></param>
+        private void CreateFont(string fntName, float fntSize, FontStyle fntStyle)
+        {
+            // The new font is made first. If the constructor throws, the old font and the
+            // remembered settings are left untouched.
             // GraphicsUnit.Pixel makes the size a pixel height rather than a point size.
-            _fnt = new Font(fntName, fntSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font fntNew = new Font(fntName, fntSize, fntStyle, GraphicsUnit.Pixel);
+            Font fntOld = _fnt;
+
+            _fnt = fntNew;
+            _fntName = fntName;
+            _fntStyle = fntStyle;
+
+            if (fntOld != null)
+            {
+                fntOld.Dispose();
+            }
         }
 
         #endregion
